The test for a now-playing V3 service whose first answers are not cue points proves less than it says. It picks the bad answers by counting requests, so if the proxy asks twice for one cue, the second cue already gets a good answer and the intended scenario never runs. It also never looks at what was relayed for the first two cues, only at the third. Make the first two cues always meet unusable answers, and check that all three cues are looked up, arrive as posted, and are enriched only when the answer allows it.

The test is meant to show two things: a cue whose V3 lookup comes back as a large infomusic document is still relayed, and later lookups keep working afterwards. The first is barely checked, and the second depends on an assumption about how the proxy talks to the service.

The assumption sits in the route. It increments `answers` on every request and returns the padded infomusic while the result is at most 2. That makes the bad answers belong to the first two requests, while the summary speaks of them as though they belonged to the first two cues. The two only coincide if the proxy sends exactly one request per cue, and nothing in this test establishes that.

Suppose the proxy asks a second time when an answer is unusable. Song 1 then uses up requests 1 and 2, both padded. Song 2 makes request 3, gets the stwcue and is enriched. Song 3 makes request 4 and is enriched too, so the check at index 2 passes. Only one cue ever met a bad answer, and a proxy that breaks after two such cues would go unnoticed.

The other gap is in what is asserted. The loop waits until the number of relayed cue points equals `count`, and afterwards only index 2 is inspected. If Song 1 reaches the relay with an empty title, the count is still 1, the loop carries on, and the test stays green. The summary says the cues must still be relayed, which should mean the cue that was posted and not just some cue point.

I tie the answer to the cue instead. The loop records the current number in `posted` before it calls `run.Cue`, and the route compares that with `unusable`, which is 2. In the retry example, both requests for Song 1 see 1 and get the padded document, every request for Song 2 sees 2 and gets it as well, and Song 3 sees 3 and gets the stwcue. How often the proxy asks no longer matters to the scenario.

Reading the title out of the request inside the route would be another way to connect the two, but it would make the stand-in service parse what the proxy sends, and a malformed request would then change the answer instead of failing a check. I could also keep the counter and assert exactly three requests. That would forbid retries, which is a policy this test has no reason to set. A number written by the loop is simpler and leaves that question open.

The order of the write matters. `posted` has to be set before the cue goes out, because the lookup may start as soon as the proxy receives it. The loop already waits for each cue point before posting the next, so a lookup for Song 2 should be over by the time `posted` becomes 3. The web server answers on its own tasks, so the shared number still needs a safe read. There is now one writer and nothing increments in the route, so `Volatile` is enough and `Interlocked` has no job left. I import `System.Threading` because the class is used in two places.

After the source is closed I read the relayed cue points once and require exactly three. For each one I check that its title matches its position, so Song 1 with an empty title now fails at index 0. Enrichment must then equal `count > unusable`: false for Song 1 and Song 2, true for Song 3. The two false cases matter because they show the early cues really were relayed without the album that only a stwcue answer brings. The existing check on index 2 stays, since it asks for the title and the album together on the cue this test is about.

I also want evidence that the service was asked about every cue. Without it, a proxy that skipped the lookup for Song 1 would relay it unenriched and look correct. The recorded requests should contain the posted `cue_title` attribute for each song. I rely here on the recorded text including the request body and on the V3 request carrying the cue XML, which is probably how the neighbouring now-playing checks use it too. I ask only that a matching request exists, so a repeated lookup is still accepted.

The summary and the comment on the route both describe answers by their order, so they have to be reworded to speak of cues. The padding of 100,000 spaces and the stwcue text stay as they are, because the size and shape of the bad answer are what put pressure on the lookups. Nothing outside the test needs to change, and a proxy that already behaves as the summary describes should pass the stricter version.

@@ -8,6 +8,7 @@
  * payload and from the requests the web server recorded.
  */
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace SolbeVex.MediaProxy.Tests
@@ -111,8 +112,9 @@
         }
 
         /// <summary>
-        /// The first two V3 answers are large infomusic documents rather than stwcue. The cues must
-        /// still be relayed, and the third one must still be enriched.
+        /// Every V3 lookup for the first two cues is answered with a large infomusic document
+        /// rather than stwcue. Those cues must still be relayed as they were posted, without
+        /// anything from the service, and the third one must still be looked up and enriched.
         /// </summary>
         [Fact]
         public void V3AnswersThatAreNotCuePointsLeaveTheLaterLookupsWorking()
@@ -120,11 +122,14 @@
             using (var relay = new Relay(true))
             using (var run = new ProxyRun())
             {
-                int answers = 0;
-                // Interlocked because the web server answers each request on its own task. Answers
-                // 1 and 2 are infomusic padded with 100,000 spaces; every later answer is a valid
-                // stwcue.
-                run.Web.Routes["/npe3"] = r => System.Threading.Interlocked.Increment(ref answers) <= 2
+                // The number of the cue that is out, written by the loop below before it posts the
+                // cue. The answer goes by this and not by the number of requests, so a lookup that
+                // is repeated for one cue gets the same kind of answer again. Volatile because the
+                // web server answers each request on its own task. Cues 1 and 2 get infomusic
+                // padded with 100,000 spaces; every later cue gets a valid stwcue.
+                const int unusable = 2;
+                int posted = 0;
+                run.Web.Routes["/npe3"] = r => Volatile.Read(ref posted) <= unusable
                     ? "<infomusic>" + new string(' ', 100000) + "</infomusic>"
                     : "<stwcue version=\"1\" xmlns=\"http://www.solbevex.com/metadata/stwcue-1.0\"><mount>DEMO_V3</mount><cuepoint type=\"track\">" +
                       "<attributes><attribute name=\"track_album_name\">From V3</attribute></attributes></cuepoint></stwcue>";
@@ -138,13 +143,35 @@
                     // matches exactly how many have reached the relay.
                     for (int count = 1; count <= 3; count++)
                     {
+                        // Set before the cue goes out, because the lookup can start as soon as the
+                        // proxy has it.
+                        Volatile.Write(ref posted, count);
                         run.Cue("DEMO", "track", "cue_title=Song " + count);
                         v3.Until(() => Flv.CuePoints(relay.Payload).Length == count, "cue point " + count);
                     }
                 }
 
-                // Index 2 is the third cue, the first one whose lookup got a stwcue answer.
-                Assert.True(Flv.CuePoints(relay.Payload)[2].Is("track", "cue_title=Song 3", "track_album_name=From V3"));
+                string[] cues = Flv.CuePoints(relay.Payload);
+                string[] lookups = run.Web.Seen("/npe3").ToArray();
+                Assert.Equal(3, cues.Length);
+                for (int count = 1; count <= cues.Length; count++)
+                {
+                    // The cues arrive in the order they were posted, each with its own title.
+                    string title = "Song " + count;
+                    string cue = cues[count - 1];
+                    Assert.True(cue.Is("track", "cue_title=" + title));
+                    // The service was asked about this cue. A repeated lookup is allowed, a
+                    // skipped one is not.
+                    Assert.Contains(lookups, l => l.Contains("<attribute name=\"cue_title\">" + title + "</attribute>"));
+                    // The album comes only from a stwcue answer, so the cues that met an unusable
+                    // answer must not have it.
+                    bool enriched = cue.Is("track", "track_album_name=From V3");
+                    Assert.Equal(count > unusable, enriched);
+                }
+
+                // Index 2 is the third cue, the first one whose lookup got a stwcue answer. It
+                // carries the posted title and the album from the service together.
+                Assert.True(cues[2].Is("track", "cue_title=Song 3", "track_album_name=From V3"));
             }
         }
     }
